A caller that needs to know whether a process definition is enabled has to read State and compare the text itself, using one of the strings offered by States. Each caller must repeat the spelling, and any padding or difference in letter case in the loaded value makes the comparison fail without a sign.

ProcessDefinition should answer the question directly through two read-only boolean properties, isEnabled and isDisabled. Padding and letter case must not matter, and a state that is neither known value must make both false. State and States must keep returning what they return today.

Today the class offers two things about a definition's state. The State getter calls LoadIfNeeded and returns _state exactly as it was loaded, and States builds a fresh list holding "enabled" and "disabled". Nothing connects the two. A caller who wants a yes or no answer has to know which of the two strings means yes, and then compare it with State by hand.

That comparison is fragile, because _state is returned untouched. If the loaded value is "enabled", then State == "enabled" is true. If the server hands back "enabled   " with trailing blanks, or "Enabled", the same expression is false, and the caller concludes that the definition is not enabled. I don't know that the server does either of these, but values from fixed-length character fields are often padded, and nothing in the getter guards against it. The class that holds the state is the right place to settle the question once.

I am adding isEnabled and isDisabled right after State. The lower-case first letter is unusual for C#, but the class already has an isMain flag written that way, and a third boolean about the same object should not follow a different convention. Both getters call LoadIfNeeded first, as State does, so reading a flag on an object that only carries an id still triggers the load. That matters in practice, because other parts of the program build definitions from just a context and an id, as Context and ProcessInstance do.

The comparison lives in one small private static helper, SameState, which takes the loaded value and the expected one. It trims the loaded value and compares with StringComparison.OrdinalIgnoreCase. An ordinal comparison is right here because these are fixed keywords, not text for display, so the culture of the server thread must not influence the result. With "Enabled  " loaded, isEnabled gives true and isDisabled gives false, while State still returns "Enabled  " with its blanks. With "disabled" loaded, the two flags swap.

I considered normalising _state itself so that a plain comparison would work. I am not doing that, because State is public and someone may already depend on the exact text it returns. I also considered defining isDisabled as the negation of isEnabled. That would turn every unexpected value into "disabled", which is a claim the class cannot support. With two independent comparisons, a value such as "draft" makes both flags false, and the caller can still read State to find out what it is. A null state, which could remain if the load does not fill the field, also gives false for both, since the helper checks for null before trimming.

The two keywords are currently literals inside the States getter. If the flags carried their own copies, the list and the flags could drift apart, so I am moving the words into two private constants, StateEnabled and StateDisabled, and using them in both places. States keeps the same two values in the same order and still builds a new list on each read, so its comment stays true. The constants stay private because callers already have the values through States, and the need here is for an answer, not for another way to spell the words.

One assumption still has to be checked: that the state the server loads uses the same vocabulary as States. It probably does, since that list is what the class publishes as the possible states. If the server turned out to return some other code, both flags would be false rather than wrongly true, and the fix would be limited to the constants or the helper. The class summary at the top also gains a sentence on the flags, because it describes how the scalar properties behave.

A test should load a definition with "enabled", "disabled", "Enabled  ", "draft" and null as its state and check both flags each time, with State coming back unchanged. It should also check that reading isEnabled first, on an object that has not been loaded, triggers the load. Finally, it should pin States to exactly "enabled" followed by "disabled", so that the move to constants cannot alter the list unnoticed.

@@ -5,7 +5,8 @@
  * data definitions are fetched on first read and cached. Load(id) points the object at a new id
  * and drops those caches. LoadByName and LoadByGUID resolve an id through a server lookup and then
  * invalidate. Operations such as CreateInstance, ChangeState, Enable and Disable call GXInterop
- * and store its result code in _error as an Error.
+ * and store its result code in _error as an Error. The isEnabled and isDisabled flags are derived
+ * from the loaded state and are both false when it is neither of the two known values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	public class ProcessDefinition : LazyLoading
 	{
+		// The two state values, shared by States and by the isEnabled and isDisabled flags.
+		private const string StateEnabled = "enabled";
+		private const string StateDisabled = "disabled";
+
 		private int _id;
 		private string _name;
 		private string _guid;
@@ -80,6 +85,35 @@
 				return _state;
 			}
 		}
+		/// <summary>
+		/// True when the loaded state is the enabled one, ignoring padding and letter case.
+		/// </summary>
+		public bool isEnabled
+		{
+			get
+			{
+				this.LoadIfNeeded();
+				return SameState(_state, StateEnabled);
+			}
+		}
+		/// <summary>
+		/// True when the loaded state is the disabled one. This is not the negation of isEnabled:
+		/// an unknown state makes both false.
+		/// </summary>
+		public bool isDisabled
+		{
+			get
+			{
+				this.LoadIfNeeded();
+				return SameState(_state, StateDisabled);
+			}
+		}
+		private static bool SameState(string loaded, string expected)
+		{
+			// State returns the value as it was loaded, so it is trimmed here for the comparison only.
+			return loaded != null
+				&& string.Equals(loaded.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+		}
 		public DateTime Created
 		{
 			get
@@ -170,8 +204,8 @@
 				// A fixed list of the two state values, built anew on each read rather than
 				// fetched from the server.
 				StringCollection sc = new StringCollection();
-				sc.Add("enabled");
-				sc.Add("disabled");
+				sc.Add(StateEnabled);
+				sc.Add(StateDisabled);
 				return sc.ToList();
 			}
 		}
